The payment event financial line spells out the same job allocation steps in several places. The update path writes the rule for when a saved allocation matches a listed one twice, in two different forms. Creating an allocation from a list entry is repeated for insert and update, and cloning another line's list is repeated in copy and duplicate. If one spelling drifts from its twin, an update could delete rows it never recreates, or the reverse. Each of these steps should be stated once, with saving, copying and duplicating behaving exactly as they do today.

The update path works in two passes. The first finds allocation entities that have no counterpart in JobAllocationList, queues them in _oldJobsToDelete and removes them from the collection. The second walks JobAllocationList and creates an entity for every entry that has no counterpart among the entities. Both passes ask the same question: do this entity and this entry agree on job, amount and reimbursed flag?

That question is written out in full each time, and not even in the same form. The first pass compares c.Amount.Value with jobAllocation.Amount, where c is the list entry. The second compares c.Amount with job.Amount.Value, where c is now the entity. A reader has to work out which side c stands for before seeing that the two conditions agree. They do agree today, so there is no wrong result to mend, but the correctness of the whole method rests on them staying identical.

The risk is easy to show. Suppose a fourth value starts to count towards a match and only the first condition learns about it. An entity that differs only in that value is removed by the first pass, and by the time the second pass runs it is gone, so a replacement is created. If only the second condition learns about it, the entity stays and a second one is created beside it. So I want one predicate, IsSameJobAllocation, that takes an entity and an entry in a fixed order, with both passes calling it.

The second repetition is the creation of an entity. PrepareForInsert and PrepareForUpdate both construct one, fill it through FillJobsEntityFromVO, add it to the collection and call PrepareForInsert on it. These four statements always belong together: an entity that is filled but not added, or added but not prepared, makes no sense here. I fold them into AddJobsEntityFromVO. FillJobsEntityFromVO would then have a single caller, so its three assignments move into the new method instead of staying behind as an extra layer. It is private, so nothing outside the class can depend on it.

The third repetition is the cloning of list entries, which Copy and Duplicate share word for word, down to the cast to the concrete value-object type. The explanatory comment about that cast sits only in Copy, although it applies equally to Duplicate. A shared AddJobsVOClonesFrom gives the loop and its comment one home. Copy still goes on to clone the entities afterwards and Duplicate still does not, so the real difference between them stands out better than it does now.

I considered having Copy call Duplicate and then clone the entities, since that would also remove the loop. But each calls its own base method, base.Copy or base.Duplicate, and those probably differ in what they carry over. I also considered letting PrepareForUpdate clear and rebuild everything as PrepareForInsert does, which would need no matching at all. That would replace unchanged rows on every save, which is a change of behaviour and not a tidy-up. Sharing only the steps that are truly identical is the safer cut.

Take an entity with job 3, amount 50 and not reimbursed, and a list entry with job 3, amount 60 and not reimbursed. Under the present lines the first condition fails on the amount, so the entity is queued and removed; the second condition then finds nothing and a new entity with amount 60 is added. Under the new lines the predicate compares 50 with 60 and returns false in the first pass, and the second pass again finds nothing, so the same one removal and one addition follow. If the entry also holds 50, both forms match and nothing is touched.

A few details have to survive. The entity's amount can be null, and comparing it with the entry's plain value through the nullable operator yields false, as it does in both current conditions. The predicate tests job first, then amount, then the flag, which is the present order. Two identical entries still produce a single row on update, because the second one matches the entity just created for the first. The order of filling, adding and preparing is also kept, since adding an entity to the collection may trigger other work.

The subclasses of this line call Copy and Duplicate, and at least one overrides Reverse and calls the base version. None of those signatures changes, and the three helpers are private, so derived classes compile and behave as before. I keep the null check on the other line's list inside the shared cloning method, so that I am not slipping in a separate decision about whether it is needed.

A test should pin the update path most firmly: a changed amount, a changed job and a changed reimbursed flag each give one deletion and one addition, while an untouched allocation gives neither. Beside that, an insert from a list of two entries should yield two prepared entities carrying the same three values, and a duplicated line should hold list entries equal to the source's but separate from them. All of these should pass both before and after the change, which is what shows that it only moves code.

@@ -268,16 +268,7 @@
 		{
             base.Copy(other);
 
-            if (other.JobAllocationList != null)
-            {
-                foreach (var entry in other.JobAllocationList)
-                {
-                    // Each source entry must be the concrete value-object type, or the cast
-                    // throws. Reading this line's list first builds it from this line's own
-                    // entities, so the copies are appended after them.
-                    JobAllocationList.Add((IEmployeePaymentEventFinancialLineJobAllocation)((EmployeePaymentEventFinancialLineJobAllocationVO)entry).Clone());
-                }
-            }
+            AddJobsVOClonesFrom(other);
             if (other.EmployeePaymentEventFinancialLineJobAllocation != null)
             {
                 foreach (var entry in other.EmployeePaymentEventFinancialLineJobAllocation)
@@ -299,13 +290,7 @@
 			// Unlike Copy, only value-object entries are cloned; the matching entities are created
 			// from them later by PrepareForInsert or PrepareForUpdate.
 			base.Duplicate (other);
-            if (other.JobAllocationList != null)
-            {
-                foreach (var entry in other.JobAllocationList)
-                {
-                    JobAllocationList.Add((IEmployeePaymentEventFinancialLineJobAllocation)((EmployeePaymentEventFinancialLineJobAllocationVO)entry).Clone());
-                }
-            }
+			AddJobsVOClonesFrom(other);
 		}
 
 
@@ -354,9 +339,7 @@
 
 			// Any job allocations which are not in the VO list must be deleted
 			foreach (var entity in EmployeePaymentEventFinancialLineJobAllocation
-				.Where(jobAllocation => !JobAllocationList.Any(c => c.JobId == jobAllocation.JobId &&
-																	c.Amount.Value == jobAllocation.Amount &&
-																	c.IsReimbursed == jobAllocation.IsReimbursed)).ToList())
+				.Where(jobAllocation => !JobAllocationList.Any(c => IsSameJobAllocation(jobAllocation, c))).ToList())
 			{
 				// The matches are turned into a list before this loop, since removing from the
 				// collection while enumerating it would fail. Removal fires the detach callback,
@@ -373,12 +356,9 @@
 				// entity (job 3, 50, false) no longer matches the entry (job 3, 60, false), so it
 				// was removed above and a new entity is created here. Identical entries all match
 				// the same entity, so they yield a single row.
-				if (!EmployeePaymentEventFinancialLineJobAllocation.Any(c => c.JobId == job.JobId && c.Amount == job.Amount.Value && c.IsReimbursed == job.IsReimbursed))
-				{
-					var entity = new EmployeePaymentEventFinancialLineJobAllocation();
-					FillJobsEntityFromVO(entity, job);
-					EmployeePaymentEventFinancialLineJobAllocation.Add(entity);
-					entity.PrepareForInsert();
+				if (!EmployeePaymentEventFinancialLineJobAllocation.Any(c => IsSameJobAllocation(c, job)))
+				{
+					AddJobsEntityFromVO(job);
 				}
 			}
 		}
@@ -410,10 +390,7 @@
 			EmployeePaymentEventFinancialLineJobAllocation.Clear();
 			foreach (var job in jobs)
 			{
-				var entity = new EmployeePaymentEventFinancialLineJobAllocation();
-				FillJobsEntityFromVO(entity, job);
-				EmployeePaymentEventFinancialLineJobAllocation.Add(entity);
-				entity.PrepareForInsert();
+				AddJobsEntityFromVO(job);
 			}
 		}
 		#endregion
@@ -431,12 +408,34 @@
 				jobEntity.IsReimbursed
 			);
 		}
-		private static void FillJobsEntityFromVO(EmployeePaymentEventFinancialLineJobAllocation jobEntity, IEmployeePaymentEventFinancialLineJobAllocation jobVO)
-		{
-			// These are the three values that PrepareForUpdate matches on.
+		private void AddJobsVOClonesFrom(EmployeePaymentEventFinancialLine other)
+		{
+			if (other.JobAllocationList != null)
+			{
+				foreach (var entry in other.JobAllocationList)
+				{
+					// Each source entry must be the concrete value-object type, or the cast
+					// throws. Reading this line's list first builds it from this line's own
+					// entities, so the copies are appended after them.
+					JobAllocationList.Add((IEmployeePaymentEventFinancialLineJobAllocation)((EmployeePaymentEventFinancialLineJobAllocationVO)entry).Clone());
+				}
+			}
+		}
+		private static bool IsSameJobAllocation(EmployeePaymentEventFinancialLineJobAllocation jobEntity, IEmployeePaymentEventFinancialLineJobAllocation jobVO)
+		{
+			return jobEntity.JobId == jobVO.JobId &&
+				jobEntity.Amount == jobVO.Amount.Value &&
+				jobEntity.IsReimbursed == jobVO.IsReimbursed;
+		}
+		private void AddJobsEntityFromVO(IEmployeePaymentEventFinancialLineJobAllocation jobVO)
+		{
+			var jobEntity = new EmployeePaymentEventFinancialLineJobAllocation();
+			// These are the three values that IsSameJobAllocation matches on.
 			jobEntity.Amount = jobVO.Amount.Value;
 			jobEntity.JobId = jobVO.JobId;
 			jobEntity.IsReimbursed = jobVO.IsReimbursed;
+			EmployeePaymentEventFinancialLineJobAllocation.Add(jobEntity);
+			jobEntity.PrepareForInsert();
 		}
 		#endregion
 
